The five in-game skill buttons are handled by hand-copied code: five separate button fields, five near-identical cooldown coroutines, and chains of per-button branches for clicking, operation checks, enabling, locking and elemental refunds. The rules that really differ between slots are easy to miss in the repetition. These are the SKILL_5 cooldown speed, its missing Use() call, its "always in operation" answer, and its exclusion from locking and auto-skill. Any change to one slot risks missing the others. The skill-button handling should become one indexed set with the per-slot differences stated once, and everything players and callers see should stay exactly as it is.

Today the HUD keeps `_skill_btn_1` through `_skill_btn_5` as separate fields. Every operation on them is spelled out once per button. `Button_Skill_Click` has four `if` blocks calling `Use()` and then five more `if` blocks doing the fill check, the reset and the coroutine start. `IsSkillBtnOperation` is an `else if` chain. `SetSkillButtonEnable` and `MinusUsedElemental` list buttons one to four by hand. `SetSkillBtns` builds each button on its own line and checks four lock rows one by one. Five coroutines, `Coroutine_Button_Cooltime_1` to `_5`, differ only in the field they read.

Very little actually varies per slot. The slots differ in the hierarchy name (`btn_skill_01` to `btn_skill_05`), the hero skill column, the cooldown speed, and whether the slot is a regular skill. The speed is 5.0 for slots one to four and 0.3 for the fifth. Regular here means it calls `Use()`, reports its own operation state, can be locked, follows auto-skill and refunds elementals. Only slot five is not regular. Those differences are hard to see today because they sit inside more than a hundred and fifty lines of duplicates.

I will store the buttons in one array indexed by slot, with a count of five and a count of four regular slots. I will also keep a per-slot table of cooldown speeds holding 5.0 four times and 0.3 last. The regular-slot boundary then becomes a single comparison against the regular count, used by every operation. The two odd speeds stop being literals scattered through the click handler.

To map a `SKILL_BTN_TYPE` to a slot I use an explicit switch: SKILL_1 to 0, through SKILL_5 to 4, and anything else to -1. I do not cast the enum to an int. I cannot be sure the enum's numeric values start at zero or are contiguous, and a cast would silently mis-index if they do not. The switch keeps the mapping readable.

`Button_Skill_Click` becomes straight-line code. I look up the index, and a type that maps to -1 returns true without touching anything. That matches today: a type outside the five currently falls through every `if` and reaches `return true`. For a regular slot I call `Use()` before the fill check, as now. Then a fill below 1.0 returns false. Otherwise the fill resets to 0 and the shared cooldown coroutine starts with that slot's speed. The existing comments about `Use()` running before the check and about the refill times stay true, so I keep them and reword them to fit the new shape.

The five coroutines collapse into one that takes the slot index and the speed. It reads `_skill_btns[index]` afresh on every iteration instead of holding a captured `Skill_Btn`. Today each coroutine reads its field every frame. If `SetSkillBtns` ever rebuilt the buttons during a cooldown, the old coroutine would fill the new button, and passing the index keeps that behaviour exactly. Otherwise the loop is unchanged: wait for end of frame, then add `Time.deltaTime * speed`.

`IsSkillBtnOperation` returns true for any type whose index is negative or not below the regular count. Otherwise it returns the button's `IsOperation()`. That reproduces today's result, where SKILL_5 and unlisted types fall through to `return true`. `SetSkillButtonEnable` and `MinusUsedElemental` loop over the regular slots only, so SKILL_5 is still never disabled by auto-skill and never refunds elementals.

In `SetSkillBtns` I build the five buttons into a local array with their existing hierarchy names and skill columns. I assign it to the field only once all five exist, and then apply the locks. The lock loop reads skill_lock rows `i + 1` for slots 0 to 3, which gives rows 1 to 4, the same rows as today. It compares `lv` against `_cur_selected_hero.level_index` with the same strict greater-than. The last slot is explicitly unlocked afterwards. The hero stat fields stay as five named lines, because I do not want to guess their type to put them in an array.

The readiness guards in `checkAttackBtnEnable`, `SetButtonsEnable` and `SetSkillButtonEnable` currently test `_skill_btn_1 == null`. They become a test of the array field. Since the array is assigned only after all buttons are built, "not null" still means "SetSkillBtns has finished creating the buttons". The auto-blink and auto-skill calls in `DoAwake` therefore still do nothing, which the existing comment in `checkAttackBtnEnable` describes and which stays accurate.

Nothing public changes shape. `Button_Skill_Click`, `IsSkillBtnOperation`, `SetSkillBtns` and `MinusUsedElemental` keep their signatures. The hero code calls `IsSkillBtnOperation` and `Button_Skill_Click` together, and the game state calls `SetSkillBtns` and `MinusUsedElemental`, so all of those still compile and get the same answers. The old numbered fields and coroutines are private, so nothing outside depends on their names.

Failure behaviour before `SetSkillBtns` is also preserved. Clicking SKILL_1 before the buttons exist currently throws when `_skill_btn_1.Use()` is called on null. Indexing a null array throws the same way. `MinusUsedElemental` before setup throws as it does now. I am not adding guards, because that would be a behaviour change the task does not ask for.

Take SKILL_3 clicked with a fill of 1.0. Today `_skill_btn_3.Use()` runs, the fill is at least 1.0, it is set to 0, and `Coroutine_Button_Cooltime_3(5.0f)` refills it in about 0.2 s of frame time, with a true result. Afterwards the index is 2, which is regular, so `Use()` runs. The fill check passes, the fill becomes 0, and the shared coroutine starts with index 2 and speed 5.0, again returning true.

Now take SKILL_5 with a fill of 0.4. Today no `Use()` is called, the SKILL_5 block sees 0.4 < 1.0 and returns false. Afterwards the index is 4, which is not below the regular count, so `Use()` is skipped and the same check returns false. With a full fill, both versions reset to 0 and refill at 0.3 per second of frame time, roughly 3.3 s. `IsSkillBtnOperation(SKILL_5)` is true both before and after.

A test should pin down the per-slot differences rather than the common path. Those are: `Use()` is called for SKILL_1 to SKILL_4 even on a rejected click and never for SKILL_5. The speeds are 5.0 and 0.3. `IsSkillBtnOperation` returns true for SKILL_5. Locks read rows 1 to 4 and leave slot five unlocked. Auto-skill and elemental refunds touch only the first four buttons. It should also check that a type outside SKILL_1 to SKILL_5 still makes `Button_Skill_Click` return true.

@@ -29,11 +29,15 @@
     StringBuilder _sb_fps = new StringBuilder(10);
     StringBuilder _sb_debug = new StringBuilder();
 
-    Skill_Btn _skill_btn_1;
-    Skill_Btn _skill_btn_2;
-    Skill_Btn _skill_btn_3;
-    Skill_Btn _skill_btn_4;
-    Skill_Btn _skill_btn_5;
+    // Skill buttons by slot: index 0 is btn_skill_01 (SKILL_1) up to index 4, btn_skill_05 (SKILL_5).
+    // Only the first REGULAR_SKILL_BTN_COUNT slots are regular skills: they call Use(), report their
+    // own operation state, can be locked, follow auto-skill and spend elementals.
+    // The array stays null until SetSkillBtns has built every button.
+    const int SKILL_BTN_COUNT = 5;
+    const int REGULAR_SKILL_BTN_COUNT = 4;
+    // Cooldown refill speed per slot: the fill grows by deltaTime * speed per frame.
+    static readonly float[] SKILL_BTN_COOLTIME_SPEED = { 5.0f, 5.0f, 5.0f, 5.0f, 0.3f };
+    Skill_Btn[] _skill_btns;
     UISprite _sp_btn_attack;
     GameObject _joystic;
     UISprite _sp_hp_warning;
@@ -492,7 +496,7 @@
         // The skill buttons exist only after SetSkillBtns. Until then this and the two enable
         // methods below do nothing, which includes the SetAutoBlink and SetAutoSkill calls made in
         // DoAwake.
-        if (_skill_btn_1 == null)
+        if (_skill_btns == null)
         {
             return;
         }
@@ -516,7 +520,7 @@
     /// <param name="is_enable"></param>
     void SetButtonsEnable(bool is_enable)
     {
-        if (_skill_btn_1 == null)
+        if (_skill_btns == null)
         {
             return;
         }
@@ -530,15 +534,16 @@
     /// <param name="is_enable"></param>
     void SetSkillButtonEnable(bool is_enable)
     {
-        if (_skill_btn_1 == null)
+        if (_skill_btns == null)
         {
             return;
         }
 
-        _skill_btn_1.EnableButton(is_enable);
-        _skill_btn_2.EnableButton(is_enable);
-        _skill_btn_3.EnableButton(is_enable);
-        _skill_btn_4.EnableButton(is_enable);
+        // Only the regular slots follow auto-skill; SKILL_5 is left as it is.
+        for (int i = 0; i < REGULAR_SKILL_BTN_COUNT; ++i)
+        {
+            _skill_btns[i].EnableButton(is_enable);
+        }
     }
 
     /// <summary>
@@ -573,79 +578,51 @@
     /// <returns></returns>
     public bool Button_Skill_Click(SKILL_BTN_TYPE skill_btn_type)
     {
+        int index = GetSkillBtnIndex(skill_btn_type);
+
+        // Types outside SKILL_1 to SKILL_5 are accepted without touching any button.
+        if (index < 0)
+            return true;
+
         // Use() runs before the cooldown check below, so it is called even when the click is then
-        // rejected. SKILL_5 has no Use() call here.
-        if (skill_btn_type == SKILL_BTN_TYPE.SKILL_1)
-        {
-            _skill_btn_1.Use();
-        }
-        if (skill_btn_type == SKILL_BTN_TYPE.SKILL_2)
-        {
-            _skill_btn_2.Use();
-        }
-        if (skill_btn_type == SKILL_BTN_TYPE.SKILL_3)
-        {
-            _skill_btn_3.Use();
-        }
-        if (skill_btn_type == SKILL_BTN_TYPE.SKILL_4)
-        {
-            _skill_btn_4.Use();
+        // rejected. Only the regular slots call it; SKILL_5 has no Use() call here.
+        if (index < REGULAR_SKILL_BTN_COUNT)
+        {
+            _skill_btns[index].Use();
         }
 
         // A click is accepted only when the fill is full (1.0). It resets the fill to 0 and starts
         // refilling.
-        if (skill_btn_type == SKILL_BTN_TYPE.SKILL_1)
-        {
-            if (_skill_btn_1.GetFillAmount() < 1.0f)
-                return false;
-
-            _skill_btn_1.FillAmount(0.0f);
-
-            // Speed 5.0 refills in about 1 / 5 = 0.2 s of frame time.
-            StartCoroutine(Coroutine_Button_Cooltime_1(5.0f));
-        }
-
-        if (skill_btn_type == SKILL_BTN_TYPE.SKILL_2)
-        {
-            if (_skill_btn_2.GetFillAmount() < 1.0f)
-                return false;
-
-            _skill_btn_2.FillAmount(0.0f);
-
-            StartCoroutine(Coroutine_Button_Cooltime_2(5.0f));
-        }
-
-        if (skill_btn_type == SKILL_BTN_TYPE.SKILL_3)
-        {
-            if (_skill_btn_3.GetFillAmount() < 1.0f)
-                return false;
-
-            _skill_btn_3.FillAmount(0.0f);
-
-            StartCoroutine(Coroutine_Button_Cooltime_3(5.0f));
-        }
-
-        if (skill_btn_type == SKILL_BTN_TYPE.SKILL_4)
-        {
-            if (_skill_btn_4.GetFillAmount() < 1.0f)
-                return false;
-
-            _skill_btn_4.FillAmount(0.0f);
-
-            StartCoroutine(Coroutine_Button_Cooltime_4(5.0f));
-        }
-
-        if (skill_btn_type == SKILL_BTN_TYPE.SKILL_5)
-        {
-            if (_skill_btn_5.GetFillAmount() < 1.0f)
-                return false;
-
-            _skill_btn_5.FillAmount(0.0f);
-
-            // Speed 0.3 refills in about 1 / 0.3 ≈ 3.3 s.
-            StartCoroutine(Coroutine_Button_Cooltime_5(0.3f));
-        }
+        if (_skill_btns[index].GetFillAmount() < 1.0f)
+            return false;
+
+        _skill_btns[index].FillAmount(0.0f);
+
+        // Speed 5.0 refills SKILL_1 to SKILL_4 in about 1 / 5 = 0.2 s of frame time. Speed 0.3
+        // refills SKILL_5 in about 1 / 0.3 ≈ 3.3 s.
+        StartCoroutine(Coroutine_Button_Cooltime(index, SKILL_BTN_COOLTIME_SPEED[index]));
         return true;
+    }
+
+    /// <summary>
+    /// Slot index of a skill button type, SKILL_1 = 0 to SKILL_5 = 4, or -1 for any other type.
+    /// </summary>
+    int GetSkillBtnIndex(SKILL_BTN_TYPE skill_btn_type)
+    {
+        switch (skill_btn_type)
+        {
+            case SKILL_BTN_TYPE.SKILL_1:
+                return 0;
+            case SKILL_BTN_TYPE.SKILL_2:
+                return 1;
+            case SKILL_BTN_TYPE.SKILL_3:
+                return 2;
+            case SKILL_BTN_TYPE.SKILL_4:
+                return 3;
+            case SKILL_BTN_TYPE.SKILL_5:
+                return 4;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -656,79 +633,28 @@
     /// <returns></returns>
     public bool IsSkillBtnOperation(SKILL_BTN_TYPE skill_btn_type)
     {
-        if (skill_btn_type == SKILL_BTN_TYPE.SKILL_1)
-        {
-            return _skill_btn_1.IsOperation();
-        }
-        else if (skill_btn_type == SKILL_BTN_TYPE.SKILL_2)
-        {
-            return _skill_btn_2.IsOperation();
-        }
-        else if (skill_btn_type == SKILL_BTN_TYPE.SKILL_3)
-        {
-            return _skill_btn_3.IsOperation();
-        }
-        else if (skill_btn_type == SKILL_BTN_TYPE.SKILL_4)
-        {
-            return _skill_btn_4.IsOperation();
-        }
-        // Types not listed, SKILL_5 included, always report as in operation.
-        return true;
-    }
-    IEnumerator Coroutine_Button_Cooltime_1(float speed)
-    {
-        while (_skill_btn_1.GetFillAmount() < 1.0f)
+        int index = GetSkillBtnIndex(skill_btn_type);
+
+        // Only the regular slots report their own state. Other types, SKILL_5 included, always
+        // report as in operation.
+        if (index < 0 || index >= REGULAR_SKILL_BTN_COUNT)
+            return true;
+
+        return _skill_btns[index].IsOperation();
+    }
+
+    IEnumerator Coroutine_Button_Cooltime(int index, float speed)
+    {
+        // The button is read from the array every frame, so the slot is tracked rather than one
+        // Skill_Btn instance.
+        while (_skill_btns[index].GetFillAmount() < 1.0f)
         {
             // Fill grows by deltaTime * speed per frame, after the frame ends. The loop stops at
             // the first frame the fill reaches 1.0.
             yield return new WaitForEndOfFrame();
             float delta_time = Time.deltaTime * speed;
 
-            _skill_btn_1.AddFillAmount(delta_time);
-        }
-    }
-
-    IEnumerator Coroutine_Button_Cooltime_2(float speed)
-    {
-        while (_skill_btn_2.GetFillAmount() < 1.0f)
-        {
-            yield return new WaitForEndOfFrame();
-            float delta_time = Time.deltaTime * speed;
-
-            _skill_btn_2.AddFillAmount(delta_time);
-        }
-    }
-
-    IEnumerator Coroutine_Button_Cooltime_3(float speed)
-    {
-        while (_skill_btn_3.GetFillAmount() < 1.0f)
-        {
-            yield return new WaitForEndOfFrame();
-            float delta_time = Time.deltaTime * speed;
-
-            _skill_btn_3.AddFillAmount(delta_time);
-        }
-    }
-
-    IEnumerator Coroutine_Button_Cooltime_4(float speed)
-    {
-        while (_skill_btn_4.GetFillAmount() < 1.0f)
-        {
-            yield return new WaitForEndOfFrame();
-            float delta_time = Time.deltaTime * speed;
-
-            _skill_btn_4.AddFillAmount(delta_time);
-        }
-    }
-
-    IEnumerator Coroutine_Button_Cooltime_5(float speed)
-    {
-        while (_skill_btn_5.GetFillAmount() < 1.0f)
-        {
-            yield return new WaitForEndOfFrame();
-            float delta_time = Time.deltaTime * speed;
-
-            _skill_btn_5.AddFillAmount(delta_time);
+            _skill_btns[index].AddFillAmount(delta_time);
         }
     }
 
@@ -818,38 +744,31 @@
         HeroStat hero_stat = SavedData.Inst.GetCurSelectedHeroStat();
         Scriptable_HeroSkill sc_hero_skill = MainGame.Inst.GetScriptableObject("hero_skill") as Scriptable_HeroSkill;
 
-        _skill_btn_1 = new Skill_Btn(DevCommon.FindHierachyTmByNameEquals(_transform, "btn_skill_01"), sc_hero_skill.GetElement(hero_stat.hero_skill_1));
-        _skill_btn_2 = new Skill_Btn(DevCommon.FindHierachyTmByNameEquals(_transform, "btn_skill_02"), sc_hero_skill.GetElement(hero_stat.hero_skill_2));
-        _skill_btn_3 = new Skill_Btn(DevCommon.FindHierachyTmByNameEquals(_transform, "btn_skill_03"), sc_hero_skill.GetElement(hero_stat.hero_skill_3));
-        _skill_btn_4 = new Skill_Btn(DevCommon.FindHierachyTmByNameEquals(_transform, "btn_skill_04"), sc_hero_skill.GetElement(hero_stat.hero_skill_4));
-        _skill_btn_5 = new Skill_Btn(DevCommon.FindHierachyTmByNameEquals(_transform, "btn_skill_05"), sc_hero_skill.GetElement(hero_stat.hero_skill_5));
+        Skill_Btn[] skill_btns = new Skill_Btn[SKILL_BTN_COUNT];
+        skill_btns[0] = new Skill_Btn(DevCommon.FindHierachyTmByNameEquals(_transform, "btn_skill_01"), sc_hero_skill.GetElement(hero_stat.hero_skill_1));
+        skill_btns[1] = new Skill_Btn(DevCommon.FindHierachyTmByNameEquals(_transform, "btn_skill_02"), sc_hero_skill.GetElement(hero_stat.hero_skill_2));
+        skill_btns[2] = new Skill_Btn(DevCommon.FindHierachyTmByNameEquals(_transform, "btn_skill_03"), sc_hero_skill.GetElement(hero_stat.hero_skill_3));
+        skill_btns[3] = new Skill_Btn(DevCommon.FindHierachyTmByNameEquals(_transform, "btn_skill_04"), sc_hero_skill.GetElement(hero_stat.hero_skill_4));
+        skill_btns[4] = new Skill_Btn(DevCommon.FindHierachyTmByNameEquals(_transform, "btn_skill_05"), sc_hero_skill.GetElement(hero_stat.hero_skill_5));
+
+        // Assigned only once every button exists, so the readiness checks never see a partly
+        // built set.
+        _skill_btns = skill_btns;
 
         Scriptable_Skill_lock sc_skill = MainGame.Inst.GetScriptableObject("skill_lock") as Scriptable_Skill_lock;
 
         // A skill is locked while its required lv from the skill_lock table is greater than the
-        // hero's zero-based level_index. Skill 5 is never locked.
-        if (sc_skill.GetElement(1).lv > SavedData.Inst._cur_selected_hero.level_index)
-            _skill_btn_1.SkillLock(true);
-        else
-            _skill_btn_1.SkillLock(false);
-
-        if (sc_skill.GetElement(2).lv > SavedData.Inst._cur_selected_hero.level_index)
-            _skill_btn_2.SkillLock(true);
-        else
-            _skill_btn_2.SkillLock(false);
-
-        if (sc_skill.GetElement(3).lv > SavedData.Inst._cur_selected_hero.level_index)
-            _skill_btn_3.SkillLock(true);
-        else
-            _skill_btn_3.SkillLock(false);
-
-        if (sc_skill.GetElement(4).lv > SavedData.Inst._cur_selected_hero.level_index)
-            _skill_btn_4.SkillLock(true);
-        else
-            _skill_btn_4.SkillLock(false);
-
-
-        _skill_btn_5.SkillLock(false);
+        // hero's zero-based level_index. Lock rows 1 to 4 belong to the regular slots 1 to 4.
+        // Skill 5 is never locked.
+        for (int i = 0; i < REGULAR_SKILL_BTN_COUNT; ++i)
+        {
+            if (sc_skill.GetElement(i + 1).lv > SavedData.Inst._cur_selected_hero.level_index)
+                _skill_btns[i].SkillLock(true);
+            else
+                _skill_btns[i].SkillLock(false);
+        }
+
+        _skill_btns[SKILL_BTN_COUNT - 1].SkillLock(false);
     }
 
     /// <summary>
@@ -857,10 +776,10 @@
     /// </summary>
     public void MinusUsedElemental()
     {
-        _skill_btn_1.MinusUsedElemental();
-        _skill_btn_2.MinusUsedElemental();
-        _skill_btn_3.MinusUsedElemental();
-        _skill_btn_4.MinusUsedElemental();
+        for (int i = 0; i < REGULAR_SKILL_BTN_COUNT; ++i)
+        {
+            _skill_btns[i].MinusUsedElemental();
+        }
     }
 
     /// <summary>
